Cloning a connection fails badly when something goes wrong. If an override of CreateEmpty returns null, the wrong type, or the very object being cloned, the result is a bare null reference error, a cast error that does not say which connection was involved, or a "clone" that is really the source. If copying the contents fails, the new connection is abandoned with its native record still allocated.

Each case should fail with a message naming the source connection and the cause: InvalidCastException for a wrong type, InvalidOperationException for the other two. No unusable new object should be left undisposed. Successful clones stay as they are.

Clone and CloneEx both go straight to CloneInstance, so everything that can go wrong while cloning goes wrong in one short method. It calls CreateEmpty, casts the result to Connection, hands both m_pData pointers to Module1.CopyConnectionData, carries _DatabaseType across and returns. Only the cast checks anything, and nothing cleans up when a step fails.

The weak point is that CreateEmpty is protected, virtual and typed as object. The base version returns a new Connection, but an override can return anything at all, and the compiler will not object. The existing comment admits as much when it says the cast throws InvalidCastException for another type. That is the right kind of exception, but the runtime words it from the two types alone, so it says nothing about the connection being cloned or about CreateEmpty being at fault.

Null is worse, because the cast lets it through. The failure then comes from reading newObj.m_pData on the next line, as a NullReferenceException inside the cloning code. Whoever reads that has to work out which of the two m_pData reads failed, and then why. The cause is a broken override, and the error should say so.

The third case raises no error of its own. If an override returns this from a class that is a Connection, the cast succeeds, the record is copied onto itself, and the caller gets the source back under the name of a clone. The header comment says a connection object frees its record on Dispose, so disposing the supposed copy releases the record the source still needs. I want that refused at the moment of cloning, before the damage shows up somewhere else.

Then there is the copy itself. By the time Module1.CopyConnectionData runs, the clone already has its own record from its constructor. If the call throws, newObj is a local that nobody else holds, so nobody can dispose it. Whether some finalizer eventually releases the record still has to be checked, but a native allocation should not depend on that. CloneInstance is the only code that holds the reference at that point, so it has to do the disposing.

I keep the virtual signatures as they are. Making CreateEmpty return Connection would let the compiler catch the wrong type, but it would break any override declared as object, and it would still allow null and this. So the checks go into a private CreateEmptyConnection that CloneInstance calls in place of the cast. I know that Connection derives from ConnectionBase, and any further classes below it probably rely on these members keeping their shape.

On exception types, a wrong type keeps throwing InvalidCastException, so a handler written for it still works and only the text improves. Null and the source itself become InvalidOperationException, since both mean CreateEmpty did not do its job. One overlap needs an order: a class derived from ConnectionBase but not from Connection could return this, which today fails the cast. I test for the source first, so that case also becomes InvalidOperationException. The order matters for safety as well, because the wrong-type branch disposes what it was given, and it must never dispose the object being cloned.

Take a source of type Sample.ArchiveConnection with id 42 whose CreateEmpty returns a plain System.Object. Today the cast throws InvalidCastException, and neither the id 42 nor the source type appears in it. With the new code the exception type is the same and the message reads "Cannot clone Sample.ArchiveConnection (id 42): CreateEmpty returned System.Object, which is not a Connection." If the same override returns null, today's NullReferenceException becomes an InvalidOperationException reading "Cannot clone Sample.ArchiveConnection (id 42): CreateEmpty returned null."

Building the message must not fail in its turn. The id lives in the native record, and the header comment says the pointer is nulled on Dispose, so reading Id on a disposed source would replace the useful error with another null reference. DescribeForError therefore looks at m_pData first and writes "(no native record)" in place of the id. I am not adding a separate refusal for cloning a disposed source; what CopyConnectionData does with a null pointer stays its own affair, and if it throws, the new object is now released.

For the copy I use a catch that disposes the clone and rethrows with a plain throw, so the original exception and its stack trace reach the caller. Wrapping it would change the type callers see for no real gain. By default the runtime does not deliver corrupted-state exceptions such as an access violation to an ordinary catch, and I leave it that way, since freeing native memory in a process in that state is not sensible. The _DatabaseType assignment stays after the copy, outside the guarded part, because a plain field assignment has nothing to recover from. The wrong-type branch composes its text before it disposes the stray object, so the message describes things as they were when cloning failed.

Clone, CloneEx and CreateEmpty also need their contract written down. Callers should be able to read which exceptions to expect, and an author overriding CreateEmpty should know that a new Connection is required each time, and that anything else which is disposable gets disposed. The header comment gains a sentence on the same point, and the comment in CloneInstance about the cast has to change, since the cast no longer happens there.

Tests can use small subclasses that override CreateEmpty to return null, this, and a disposable object of another type. They should pin the exception type, the presence of the source id in the message, that the stray object was disposed, and that a source returning this can still be read afterwards. A normal clone should still be a separate object with the same Id and DatabaseType. The failed copy is harder to provoke, because it needs Module1.CopyConnectionData to throw, so that path probably has to be covered by review.

@@ -4,6 +4,8 @@
  * ConnectionBase layers the shared object behaviour on that record. This covers identity read from
  * a raw int at byte offset 4, the system-object test, cloning through Module1.CopyConnectionData
  * and export to a variant array. Serialization and the parent id are delegated to CSObjectRecord.
+ * A clone that cannot be completed is reported with the type and id of its source, and the new
+ * object is disposed so that its native record is not left behind.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -78,11 +80,23 @@
             _DatabaseType = DatabaseType.Configuration;
         }
 
+        /// <summary>
+        /// Returns a new connection holding a copy of this one's record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateEmpty returned null or the object being cloned.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// CreateEmpty returned an object that is not a Connection.
+        /// </exception>
         public virtual object Clone()
         {
             return CloneInstance();
         }
 
+        /// <summary>
+        /// Typed form of Clone; it fails with the same exceptions.
+        /// </summary>
         public virtual Connection CloneEx()
         {
             return CloneInstance();
@@ -171,17 +185,67 @@
         protected virtual unsafe Connection CloneInstance()
         {
             // A clone gets its own record from its constructor and then receives a copy of this
-            // one's contents. The cast throws InvalidCastException if an override of CreateEmpty
-            // returns another type.
-            Connection newObj = (Connection)CreateEmpty();
-            Module1.CopyConnectionData(newObj.m_pData, m_pData);
+            // one's contents. CreateEmptyConnection throws if an override of CreateEmpty returns
+            // something that cannot receive the copy.
+            Connection newObj = CreateEmptyConnection();
+            try
+            {
+                Module1.CopyConnectionData(newObj.m_pData, m_pData);
+            }
+            catch
+            {
+                // The caller never receives this object, so its record has to be freed here.
+                newObj.Dispose();
+                throw;
+            }
             newObj._DatabaseType = _DatabaseType;
             return newObj;
         }
 
+        /// <summary>
+        /// Creates the object that receives the copy when this one is cloned. An override must
+        /// return a new Connection on every call; cloning fails on anything else, and disposes a
+        /// returned object of another type if it is disposable.
+        /// </summary>
         protected virtual object CreateEmpty()
         {
             return new Connection();
+        }
+
+        private Connection CreateEmptyConnection()
+        {
+            object created = CreateEmpty();
+            if (created == null)
+            {
+                throw new InvalidOperationException("Cannot clone " + DescribeForError() + ": CreateEmpty returned null.");
+            }
+
+            // This test comes before the type test, which disposes the object it rejects.
+            if (object.ReferenceEquals(created, this))
+            {
+                throw new InvalidOperationException("Cannot clone " + DescribeForError() + ": CreateEmpty returned the object being cloned.");
+            }
+
+            Connection newObj = created as Connection;
+            if (newObj == null)
+            {
+                string message = "Cannot clone " + DescribeForError() + ": CreateEmpty returned "
+                    + created.GetType().FullName + ", which is not a Connection.";
+                IDisposable unusable = created as IDisposable;
+                if (unusable != null)
+                    unusable.Dispose();
+                throw new InvalidCastException(message);
+            }
+            return newObj;
+        }
+
+        private unsafe string DescribeForError()
+        {
+            // The id is part of the native record, so it cannot be read once that is freed.
+            string typeName = GetType().FullName;
+            if (m_pData == null)
+                return typeName + " (no native record)";
+            return typeName + " (id " + Id + ")";
         }
 
         internal unsafe void SetAsVariant(tagVARIANT* vData)
